The countdown's "Panel behind it" control mistakes some real colours for "no panel". Any stored background beginning with "#00" counts as transparent, but in six-digit #RRGGBB form that only means the red part is zero. A deep blue such as #0050A0 therefore opens with "None" ticked and the colour field greyed out, and unticking "None" overwrites it with the default dark shade. A blank background does the opposite: it counts as "None", but unticking leaves it blank, so no panel appears. Only a real zero alpha or a blank value should count as "no panel".

The panel row in BuildCountdownLook decides "no panel" in three places, and each uses the raw test `look.CountdownBackground.StartsWith("#00", StringComparison.Ordinal)`. It sets the starting IsChecked of the "None" box, chooses whether the colour field shows the stand-in #101828, and decides in the Unchecked handler whether to put #101828 back. The comment says the prefix is read as a zero alpha in #AARRGGBB form. The colour field writes whatever it produces, though, and ToTranslucent shows the program handles both seven-character #RRGGBB and nine-character #AARRGGBB values. For a seven-character value, "#00" is the red channel, not the alpha.

Take "#0050A0", an opaque deep blue. Today "None" starts ticked, the colour field shows #101828 and is disabled, and the operator cannot see their colour. If they untick "None", the Unchecked handler's prefix test still matches, so it stores "#101828" and the blue is lost. Under the new test, "#0050A0" is seven characters, so it is not clear. "None" starts unticked, and the field shows #0050A0 and is enabled.

Blank values have the reverse problem. IsChecked already treats a blank value as "None", through the IsNullOrWhiteSpace branch. The colour field, though, receives the blank string as its starting value, and the Unchecked handler does nothing for it because "" does not start with "#00". Unticking "None" on a blank background enables an empty colour field while the model stays blank. The operator has asked for a panel and gets none. Under the new lines, a blank value is shown as #101828 in the field, and unticking stores "#101828".

The root cause is that the three places each guess at "transparent" on their own, and they do not even agree, since IsChecked counts blanks and the other two do not. I want one definition shared by all three. A stored panel colour draws nothing when it is blank, or when it is a nine-character #AARRGGBB whose two alpha digits are "00". I am adding a small static predicate next to ToTranslucent, which already reasons about the same two hex shapes. The panel row then calls it in all three places. Patching each StartsWith call with a length check inline would work too, but it would keep three copies of the rule that can drift apart again, which is how the blank case went wrong.

The value "None" writes is still "#00000000". It is nine characters with alpha "00", so the new test recognises it exactly as before, and the comment about it stays true. Translucent values from ToTranslucent, such as "#B3101828", start with "#B3", so they count as opaque under both tests. For "#00000000" and for any #00xxxxxx alpha value, the behaviour is unchanged. The only differences are values beginning with "#00" that are not nine characters long, such as seven-character colours whose red is 00, and blanks.

I am leaving short forms such as "#0RGB" or "#0000" alone. Nothing in these lines suggests they are stored, and reading them as transparent would be another guess. The stored format does not change. Values on disk are read the same way, and only the editor's interpretation of them is corrected. The comments on the "None" box, on the colour field's stand-in and on the Unchecked handler all describe the old prefix rule, so I am rewording them to the new one.

A test should pin the predicate down directly. "#0050A0" should not count as clear, while "#00112233", "#00000000", "" and whitespace should. "#B3101828" should not. At the control level, building the card with a background of "#0050A0" should leave "None" unticked and the field enabled. A blank background, once "None" is unticked, should leave the model holding "#101828".

@@ -99,22 +99,22 @@
 
         body.Children.Add(Label("Panel behind it"));
         var panelRow = new StackPanel { Orientation = Orientation.Horizontal };
-        // "None" starts checked when the stored background is blank or its text begins with "#00",
-        // read as a zero alpha in #AARRGGBB form.
-        var noPanel = new CheckBox { Content = "None", IsChecked = look.CountdownBackground.StartsWith("#00", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(look.CountdownBackground), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
-        // A transparent background is shown in the colour field as the dark #101828. The model
-        // stays transparent until a colour is picked or "None" is unchecked.
+        // "None" starts checked when the stored background draws nothing: blank, or #AARRGGBB
+        // with a zero alpha. An opaque #RRGGBB that happens to start with "#00" is a real colour.
+        var noPanel = new CheckBox { Content = "None", IsChecked = IsClearPanel(look.CountdownBackground), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+        // A transparent or blank background is shown in the colour field as the dark #101828. The
+        // model stays as it is until a colour is picked or "None" is unchecked.
         var panelColour = ColorField.Create(
-            look.CountdownBackground.StartsWith("#00", StringComparison.Ordinal) ? "#101828" : look.CountdownBackground,
+            IsClearPanel(look.CountdownBackground) ? "#101828" : look.CountdownBackground,
             value => { look.CountdownBackground = value; changed?.Invoke(); MarkEdited(); },
             null);
         panelColour.IsEnabled = noPanel.IsChecked != true;
         // Checking "None" stores a fully transparent "#00000000", which the test above recognises
         // the next time the card is built.
         noPanel.Checked += (_, _) => { panelColour.IsEnabled = false; look.CountdownBackground = "#00000000"; changed?.Invoke(); MarkEdited(); };
-        // Unchecking brings back #101828 only while the stored value is still transparent, such as
-        // the "#00000000" that the "None" box writes.
-        noPanel.Unchecked += (_, _) => { panelColour.IsEnabled = true; if (look.CountdownBackground.StartsWith("#00", StringComparison.Ordinal)) { look.CountdownBackground = "#101828"; } changed?.Invoke(); MarkEdited(); };
+        // Unchecking brings back #101828 only while the stored value still draws nothing, such as
+        // the "#00000000" that the "None" box writes or a blank value.
+        noPanel.Unchecked += (_, _) => { panelColour.IsEnabled = true; if (IsClearPanel(look.CountdownBackground)) { look.CountdownBackground = "#101828"; } changed?.Invoke(); MarkEdited(); };
         panelRow.Children.Add(noPanel);
         panelRow.Children.Add(panelColour);
         body.Children.Add(panelRow);
@@ -131,6 +131,14 @@
     private static string ToTranslucent(string hex) => hex.Length == 7 && hex[0] == '#'
         ? "#B3" + hex.Substring(1)
         : hex;
+
+    /// <summary>
+    /// True when a stored panel colour draws nothing: blank, or #AARRGGBB with a zero alpha.
+    /// A six-digit #RRGGBB such as #0050A0 is opaque even though it starts with "#00".
+    /// </summary>
+    private static bool IsClearPanel(string? hex) =>
+        string.IsNullOrWhiteSpace(hex)
+        || (hex.Length == 9 && hex[0] == '#' && hex[1] == '0' && hex[2] == '0');
 
     /// <summary>
     /// A whole-number text box that reports only values within the given range.
